The string state variable can only be read as a comma-separated list, and only raw: a value typed as "a, b" comes back with a leading space on the second item, and a stray " " between commas counts as an item. There is also no way to publish a list without joining it by hand first. Add an optional trimmed read and a way to set and broadcast a list. Existing behaviour must not change.

Today `DatatoStringArray` splits `Data` on "," with `StringSplitOptions.RemoveEmptyEntries` and returns the pieces untouched. Only pieces of zero length are dropped. A piece made of white space survives, and spaces around real items stay. So "a, b, ,c" gives ["a"," b"," ","c"]. Code that compares these items against names or IDs has to trim them itself, and it also has to filter out the blank piece that trimming leaves behind. In the other direction, `SetAndNotify` takes a single string, so code holding a list must build the comma-joined form itself and must use the same separator that the reader expects.

I want to keep `DatatoStringArray()` exactly as it is, because its result for "a, b" is documented and other code may rely on it. The trimmed form therefore becomes an overload that takes a `trimEntries` flag. When the flag is false it returns exactly what the parameterless call returns. When it is true it trims every piece and then drops the pieces that trimming made empty, so the promise of no empty entries still holds. For "a, b, ,c" the trimmed call gives ["a","b","c"], while the existing call keeps giving ["a"," b"," ","c"]. I use `Array.FindAll` from `System` for the filter, so the change needs no new import.

For writing a list, I thought about overloading `SetAndNotify` with a `String[]` parameter. A caller that passes a bare `null` would then no longer compile, because both overloads accept it. A separate name, `SetListAndNotify`, avoids that. It joins the items with "," and hands the result to the existing `SetAndNotify`, so the assignment and the broadcast stay in one place, and null handling and message building are not duplicated. If the array itself is null, it stores "". A null element inside the array is joined as an empty string, and an empty element is then dropped on reading. An item that contains a comma reads back as two items. The format has no escaping, and I will not invent one, because the stored and transmitted string has to remain what other servers already parse. I will note this limit in a comment instead.

Setting ["x","y"] through the new method stores "x,y" and sends one message per subscriber carrying "x,y", exactly as `SetAndNotify("x,y")` does now. Reading it back with either overload gives ["x","y"].

A test should check the following. The flag set to false matches the parameterless call for "a, b". The flag set to true turns "a, b, ,c" into ["a","b","c"], and "" or " , " into an empty array. A null array stores "". A round trip through `SetListAndNotify` and the trimmed read gives back trimmed, non-empty items.

@@ -126,6 +126,15 @@
             NotifySubscriber();
         }
 
+        public void SetListAndNotify(String[] newItems)
+        {
+            // Stores the items as one comma-separated value, the form DatatoStringArray reads, and
+            // broadcasts it through SetAndNotify. A null array stores "". Items are written as
+            // given: an item holding a comma reads back as two, and empty items are dropped on read.
+            String joined = (newItems == null) ? "" : String.Join(",", newItems);
+            SetAndNotify(joined);
+        }
+
         public String [] DatatoStringArray()
         {
             String sa = Data;
@@ -136,5 +145,22 @@
             result = sa.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
             return result;
         }
+
+        public String[] DatatoStringArray(bool trimEntries)
+        {
+            // With trimEntries false this returns the same as DatatoStringArray(). With it true,
+            // each piece loses leading and trailing white space and pieces left empty are dropped
+            // too. For example, "a, b, ,c" gives ["a","b","c"].
+            String[] result = DatatoStringArray();
+            if (!trimEntries)
+            {
+                return result;
+            }
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = result[i].Trim();
+            }
+            return Array.FindAll(result, piece => piece.Length > 0);
+        }
     }
 }
